On the time range page, the custom mode ignores what the user already picked. Switching from a preset to custom dates leaves the two date fields on unrelated defaults, so narrowing "previous month" by a day means retyping both ends. When a custom range is rejected, the error mark lands on the preset combo, which is not the input at fault.

Custom mode should start from the selected preset's dates, but never overwrite dates the user has changed. A failed check should mark the inputs of the active mode, and switching modes should clear old marks. Which ranges are accepted must not change.

The page has two ways to describe an interval, and at present they know nothing of each other. GetTimeInterval looks at m_GroupBoxState and either returns the TimeInterval behind the combo's selected item or builds a new one from dteStartFrom and dteStartTo. ToggleGroupBoxState only enables one panel, disables the other and records the mode. Nothing carries the dates of a chosen preset into the editors.

The practical result is that the custom editors begin from defaults that have no link to the user's choice. The constructor sets dteStartTo to one second before midnight tonight and leaves the start at its designer value. Someone who wants a preset period with one end shifted has to work out both dates and type them, although the program already holds them in the selected TimeInterval.

The second weakness is in CheckInput. Its failure branch calls m_ErrorHelper.Add(cmbTimeRange) whatever the mode is, and the comment there says so. In custom mode the combo's panel is disabled, so the mark points at a control the user cannot even operate, while the two editors that hold the bad dates look fine.

I treat these as one piece of work, because both come from custom mode being an afterthought to the combo. The natural hook is ToggleGroupBoxState, since every change of m_GroupBoxState goes through it. When the mode really changes, it clears the markers, and when the new mode is CustomTimeRange it also prefills the editors. A call that sets the mode already in force does neither, so it cannot wipe a marker the user still needs or disturb any dates.

The delicate part is not destroying the user's own input. If someone types a custom range, flips to the presets to compare and flips back, a naive prefill would throw the typed dates away. So I need to know whether the editors still hold what the page itself put there. I keep two DateTime fields with the values last set by the page, and prefill only when both editors still match them.

I could instead subscribe to the editors' change events and keep a touched flag. That would need the flag suppressed while the page itself sets dates, and those events may well fire on half-typed values. Comparing at the moment of the switch needs no subscriptions and no suppression. Its one quirk is that a user who edits a date and then restores the old value counts as not having touched it, which loses nothing, because the values are the page's own.

The remembered values are read back from the editors after assignment, not copied from the preset. If an editor normalises what it is given, for instance by adjusting a part that its mask does not display, comparing with the preset's raw value would wrongly report a user change from then on. Reading back makes the comparison between two things the same editor reports. The constructor takes the first snapshot right after setting the default end, so the initial defaults count as untouched as well.

Take a selected preset whose From is 1 March 00:00 and whose To is 31 March 23:59:59, with the page freshly opened in April. Under the present lines, switching to custom leaves the start at the designer value and the end at 23:59:59 today. Under the new lines, the editors read 1 March 00:00 and 31 March 23:59:59, and the user changes only the end that matters. If the user then sets the start to 2 March, goes back, picks another preset and returns to custom, the start no longer matches the remembered 1 March, so 2 March to 31 March stays.

Without that edit, picking another preset and returning does refresh the editors, since they still match the snapshot. That is what I want: untouched custom dates follow the latest preset, edited ones belong to the user. If nothing is selected in the combo, or the preset itself is not a proper interval, the prefill leaves the editors alone, so the old defaults remain for that case.

For the failing check, take custom dates From 10:00 and To 10:00 on the same day. The comparison is strict, so CheckInput returns false both before and after. Today the combo gets the mark; with the new lines, both dteStartFrom and dteStartTo get it. I mark both because the order is a relation between the two, and the page cannot know which end the user meant to be different. In preset mode the combo is still the control marked, including when nothing is selected.

To let the prefill read the preset while the page is entering custom mode, the preset lookup has to stand apart from the mode switch. I split GetTimeInterval into one method per source and keep it as the dispatcher, still returning null for a mode it does not recognise. The ordering test also moves into a small helper, because the prefill and CheckInput should agree on what a usable interval is. The null test and the strict comparison carry over as they are.

One assumption should be confirmed at build time: ErrorHelper.Add is called here only with the combo, and it probably accepts any control, so passing the date editors should be fine. I also assume it can carry more than one marker at once, which its Add and Clear pair suggests. TimeInterval's From and To are already assigned from the editors' DateTime values, so copying them the other way should be equally natural.

Nothing changes for the code that hosts the page. The statistics wizard's designer code creates the control without arguments and sets ValuesTable to null, and neither of those is affected. ToggleGroupBoxState keeps its signature and the GroupBoxState values stay put. The one visible difference for a caller of that method is the intended one: a real switch to custom may now fill the editors, and any real switch clears the markers.

A test should pin down a few behaviours. A first switch with a preset selected copies its two ends; a switch after one editor has changed keeps both editors as they are; a switch with no selection leaves the defaults. CheckInput with equal custom ends returns false and marks the two editors but not the combo, and changing mode afterwards leaves no marker. Setting custom mode twice in a row should leave both dates and markers alone, since that guard is easy to lose later.

@@ -2,8 +2,10 @@
  * A page control that lets the user pick a time interval for statistics, either one of four preset
  * intervals from a combo or a custom from–to pair of date-time editors. Two radio buttons choose
  * which panel is enabled through ToggleGroupBoxState, which also records the mode in
- * m_GroupBoxState. CheckInput asks GetTimeInterval for the interval of that mode, stores it and
- * rejects it unless From is strictly before To. Apply should follow a successful CheckInput: it
+ * m_GroupBoxState. Switching to the custom mode fills the editors with the dates of the selected
+ * preset, unless the user has changed them. CheckInput asks GetTimeInterval for the interval of the
+ * current mode, stores it and rejects it unless From is strictly before To, marking the inputs of
+ * that mode. Apply should follow a successful CheckInput: it
  * copies the stored interval into the caller-supplied ValuesTable under the key "TimeInterval".
  */
 using System;
@@ -33,8 +35,8 @@
         private BindingList<TimeInterval> m_TimeRanges = new BindingList<TimeInterval>();
         private Hashtable m_ValuesTable;
         /// <summary>
-        /// Cleared on ShowPage and on each CheckInput, so only the latest validation's marker
-        /// remains.
+        /// Cleared on ShowPage, on each CheckInput and when the mode changes, so only the latest
+        /// validation's markers remain, and only while their mode is active.
         /// </summary>
         private ErrorHelper m_ErrorHelper = new ErrorHelper();
         /// <summary>
@@ -46,6 +48,16 @@
         /// Defaults to ExistingTimeRange (0), matching the radio button the designer checks first.
         /// </summary>
         private GroupBoxState m_GroupBoxState;
+
+        /// <summary>
+        /// Start of the custom range as the page itself last set it; an editor value that differs
+        /// was entered by the user.
+        /// </summary>
+        private DateTime m_PrefilledFrom;
+        /// <summary>
+        /// End of the custom range as the page itself last set it.
+        /// </summary>
+        private DateTime m_PrefilledTo;
 
         public enum GroupBoxState
         {
@@ -92,16 +104,13 @@
             m_ErrorHelper.Clear();
             m_SelectedTimeInterval = GetTimeInterval();
 
-            // The comparison is strict, so equal endpoints fail too; e.g. From 10:00 and To 10:00
-            // is rejected.
-            if (m_SelectedTimeInterval != null && m_SelectedTimeInterval.From < m_SelectedTimeInterval.To)
+            if (IsOrderedInterval(m_SelectedTimeInterval))
             {
                 return true;
             }
             else
             {
-                // The error marker goes on the combo in either mode.
-                m_ErrorHelper.Add(cmbTimeRange);
+                MarkInvalidInput();
                 return false;
             }
         }
@@ -148,6 +157,10 @@
             // the whole current day; the start keeps its designer value.
             this.dteStartTo.DateTime = DateTime.Today.AddHours(24).AddSeconds(-1);
 
+            // The defaults count as untouched, so the first switch to the custom mode may replace
+            // them.
+            RememberCustomTimeRange();
+
             m_TimeRanges.Add(new TimeInterval(TimeIntervalType.PreviousDay,
                 ResStringLoader.LoadString("FormParametersSelection_PreviousDay")));
 
@@ -180,6 +193,18 @@
                 this.pnlExistingTimeRange.Enabled = true;
             }
 
+            // Setting the mode that is already active touches neither the markers nor the dates.
+            if (m_GroupBoxState != _state)
+            {
+                // Markers of a failed CheckInput belong to the mode being left.
+                m_ErrorHelper.Clear();
+
+                if (_state == GroupBoxState.CustomTimeRange)
+                {
+                    PrefillCustomTimeRange();
+                }
+            }
+
             m_GroupBoxState = _state;
         }
 
@@ -206,30 +231,89 @@
             switch (m_GroupBoxState)
             {
                 case GroupBoxState.ExistingTimeRange:
-                    // A missing selection or a list object that is not a TimeInterval falls
-                    // through to the final null.
-                    if (cmbTimeRange.SelectedItem != null)
-                    {
-                        object listObject = this.cmbTimeRange.SelectedItem.ListObject;
-
-                        if (listObject is TimeInterval)
-                        {
-                            return (TimeInterval)listObject;
-                        }
-                    }
-                    break;
+                    return GetExistingTimeInterval();
                 case GroupBoxState.CustomTimeRange:
-                    // The editor values are copied as entered; their order is checked by
-                    // CheckInput, not here.
-                    TimeInterval interval = new TimeInterval();
-
-                    interval.From = dteStartFrom.DateTime;
-                    interval.To = dteStartTo.DateTime;
-
-                    return interval;
+                    return GetCustomTimeInterval();
             }
 
             return null;
+        }
+
+        private TimeInterval GetExistingTimeInterval()
+        {
+            // A missing selection or a list object that is not a TimeInterval falls through to
+            // the final null.
+            if (cmbTimeRange.SelectedItem != null)
+            {
+                object listObject = this.cmbTimeRange.SelectedItem.ListObject;
+
+                if (listObject is TimeInterval)
+                {
+                    return (TimeInterval)listObject;
+                }
+            }
+
+            return null;
+        }
+
+        private TimeInterval GetCustomTimeInterval()
+        {
+            // The editor values are copied as entered; their order is checked by CheckInput, not
+            // here.
+            TimeInterval interval = new TimeInterval();
+
+            interval.From = dteStartFrom.DateTime;
+            interval.To = dteStartTo.DateTime;
+
+            return interval;
+        }
+
+        private bool IsOrderedInterval(TimeInterval _interval)
+        {
+            // The comparison is strict, so equal endpoints fail too; e.g. From 10:00 and To 10:00
+            // is rejected.
+            return _interval != null && _interval.From < _interval.To;
+        }
+
+        private void MarkInvalidInput()
+        {
+            if (m_GroupBoxState == GroupBoxState.CustomTimeRange)
+            {
+                // Either end may be the wrong one, so both are marked.
+                m_ErrorHelper.Add(dteStartFrom);
+                m_ErrorHelper.Add(dteStartTo);
+            }
+            else
+            {
+                m_ErrorHelper.Add(cmbTimeRange);
+            }
+        }
+
+        private void PrefillCustomTimeRange()
+        {
+            // Dates the user has entered are never overwritten.
+            if (dteStartFrom.DateTime != m_PrefilledFrom || dteStartTo.DateTime != m_PrefilledTo)
+            {
+                return;
+            }
+
+            TimeInterval preset = GetExistingTimeInterval();
+
+            // Without a usable preset the editors keep what they hold.
+            if (IsOrderedInterval(preset))
+            {
+                dteStartFrom.DateTime = preset.From;
+                dteStartTo.DateTime = preset.To;
+
+                RememberCustomTimeRange();
+            }
+        }
+
+        private void RememberCustomTimeRange()
+        {
+            // Read back from the editors, so a value they adjust does not look like a user change.
+            m_PrefilledFrom = dteStartFrom.DateTime;
+            m_PrefilledTo = dteStartTo.DateTime;
         }
     }
 }
